When a game ends with a new record, the menu gives no sign of it. The record is saved and the best-score label quietly shows the new number, but it reads exactly as it does after an ordinary game. In level mode it is worse: a new highest level is saved as soon as it is reached, so by game over nothing even counts as a record. Players should see that they beat their best, in every mode, through the label, an optional badge on the last-score panel and an optional sound.

Today checkHighScores decides whether the game that just ended beat the stored record. It keeps that answer in a local newHighScore flag, uses it only to decide whether to write the save field, and then drops it. The best-score label it writes afterwards is the same "BEST: n" or "LEVEL: n" text that setBestScoreForGameMode produces when the menu first loads. gameOver calls checkHighScores and ignores any result. So the one moment the player most wants to hear about, a new record, looks exactly like a normal game over. The last-score panel shows the score and nothing more.

Mode 3 has a second gap. LevelSwitch compares currentLevel with bestScore after every level-up. When the level is higher it sets bestScore and saves MaxLevelReached on the spot. At game over, checkHighScores finds bestScoreGameMode already at 3 and currentLevel equal to bestScore, so its `currentLevel > bestScore` test is false. A run that set a new highest level therefore never counts as a record at game over. Take MaxLevelReached 7 and a level-up to 8. LevelSwitch saves 8. At game over the label reads "<sprite=0> LEVEL: 8 <sprite=0>" and newHighScore stays false.

I want checkHighScores to report whether the game set a record. I also want gameOver to act on that answer. For the label, I only swap the prefix: "NEW BEST: " in place of "BEST: ", and "NEW BEST LEVEL: " in place of "LEVEL: ". The bestScoreLabel is already the place that shows the record, and gameOver reactivates it every time. Marking it there needs no new scene objects, and it works in the example scene, which wires up the label but nothing else for this.

For more visible feedback I add two optional public fields. newBestBadge is a GameObject meant to sit on the last-score panel. newBestSound is an AudioEvent played on clickAudioSource, the source the file already uses for menu sounds. Scenes built today do not assign either one, so both are null-checked before use. A scene that leaves them empty still gets the label change and nothing breaks.

The badge is set at every game over, not only switched on. Its state becomes newRecord combined with lastScorePanel.activeInHierarchy. That way a badge from an earlier record is always cleared when the next game ends without one. It only shows while the panel is up, because the `score > 0 && activeGameMode != 3 || score >= 3` condition in gameOver can leave the panel hidden. The label and sound do not depend on the panel, so a mode-3 run with a low goal count but a new level still gets the label and sound.

For mode 3 I considered having checkHighScores compare against the saved MaxLevelReached from before the game. That needs the old record stored somewhere. LevelSwitch overwrites both bestScore and the save immediately, so the old value would have to be kept at game start, and startingThrow can also move currentLevel up at the first ball. It is simpler to record the event where it happens. I add a private bool, levelRecordThisGame, and set it in LevelSwitch in the same branch that raises bestScore and saves MaxLevelReached. checkHighScores treats it as a record only when lastGameMode is 3, and clears it on every call, so each flag counts for exactly one game over.

Combining the results in a separate newRecord variable, rather than setting newHighScore from the flag, keeps the save logic unchanged. If newHighScore also took the flag, the switch would write MaxLevelReached again with the value LevelSwitch already saved. That is harmless, but it is an extra save-data write I have no reason to add. newHighScore keeps its current meaning, "the comparison here found a higher value", and newRecord is what gets shown and returned.

There are two other places where the flag matters. ChangeGameMode resets the game state when the mode really changes. A level record from the old mode should not be announced when the next game, in another mode, ends, so I clear the flag there next to setBestScoreForGameMode(). I deliberately do not clear it inside setBestScoreForGameMode itself. ScoresChangedInCloud calls that method in the middle of a game, and clearing the flag there would lose a real level record. Start hides the badge so a scene can leave it enabled in the editor without it showing at launch.

The "NEW" prefix stays on the label until something rewrites it. That happens at the next game over through checkHighScores, at a mode change through setBestScoreForGameMode, or at a cloud score update. While a game is running the label is hidden by hideButtons, so between games the marker keeps showing the latest result, which is what I want. The first game in a mode with a stored record of 0 counts as a new best when it scores above 0. I accept that, since it is a real first record.

Callers see small changes. GameModeMenuScript, GoalArea, AnimationTriggers and PrizeOverlayScript only use public members whose signatures stay the same. checkHighScores is private, so turning its return type from void to bool affects nobody outside. The only visible text change is the prefix on the best-score label after a record game. The "LAST: " caption and the panel score text stay as they are. No save field or format changes. The flag lives only in memory.

Under the new code the mode 1 example goes like this. EndlessHighscore is 12 and the game scores 15. The label today reads "<sprite=0> BEST: 15 <sprite=0>". Now it reads "<sprite=0> NEW BEST: 15 <sprite=0>", the badge turns on because the panel is showing, and the sound plays. If the next game scores 9, the label returns to "<sprite=0> BEST: 15 <sprite=0>" and the badge turns off. In the mode 3 example, the level-up to 8 sets the flag. The game over then shows "<sprite=0> NEW BEST LEVEL: 8 <sprite=0>" and clears the flag. A following game that reaches no new level shows "LEVEL: 8" again.

A test should check the label text after a record game and after a non-record game in modes 1 and 2. It should check that in mode 3 a level-up past the stored record leads to the NEW label at game over and that the flag is consumed after one game over. It should check that a mode change between the level-up and the game over suppresses the marker. It should check that the badge follows panel visibility and is cleared at the next non-record game over. Finally, it should check that a scene with no badge or sound assigned runs gameOver without errors.

@@ -75,6 +75,19 @@
 	public TMP_Text lastScorePanelScore;
 	public TMP_Text lastScoreCaption;
 
+	/// <summary>
+	/// Optional marker on the last-score panel, shown at game over only when that game set a
+	/// record; optional sound played once for such a game.
+	/// </summary>
+	public GameObject newBestBadge;
+	public AudioEvent newBestSound;
+
+	/// <summary>
+	/// Set when LevelSwitch raises the mode-3 record during a game, because by game over
+	/// currentLevel no longer exceeds bestScore; checkHighScores consumes it.
+	/// </summary>
+	private bool levelRecordThisGame = false;
+
 	public GameObject levelupPanel;
 	public TMP_Text levelupCurrent;
 	public TMP_Text levelupNext;
@@ -209,6 +222,9 @@
         
         lastScorePanel.SetActive(false);
 		lastScoreCaption.gameObject.SetActive (false);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
 
 		// Mode 1 is already the field's default, so only modes 2 and 3 go through ChangeGameMode;
 		// values outside 1 to 3 are ignored here.
@@ -567,6 +583,8 @@
 				gameModeButtonImage.sprite = gameModeSprites [activeGameMode];
 
 				setBestScoreForGameMode();
+				// A level record from the previous mode no longer applies to the next game over.
+				levelRecordThisGame = false;
 
 				ResetGameStateAndHeads ();
 			}
@@ -612,7 +630,7 @@
 		}
 
 		// Makes sure bestScore holds the mode-3 record before comparing. Example: record 7 and
-		// currentLevel now 8 saves 8 as MaxLevelReached.
+		// currentLevel now 8 saves 8 as MaxLevelReached and marks this game as a record.
 		if (bestScoreGameMode != 3) {
 			bestScore = RecordForMode (3);
 			bestScoreGameMode = 3;
@@ -620,6 +638,7 @@
 		if (currentLevel > bestScore) {
 			bestScore = currentLevel;
 			GameSaveDataScript.sharedInstance ().MaxLevelReached = bestScore;
+			levelRecordThisGame = true;
 		}
 
 		yield return new WaitForSeconds (0.2f);
@@ -909,7 +928,15 @@
             
         ResetGameStateAndHeads();
 
-		checkHighScores ();
+		// A record game shows the badge while the last-score panel is up and plays the record
+		// sound; otherwise the badge is cleared.
+		bool newRecord = checkHighScores ();
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (newRecord && lastScorePanel.activeInHierarchy);
+		}
+		if (newRecord && newBestSound != null) {
+			newBestSound.Play (clickAudioSource);
+		}
 
 		menuClick ();
 
@@ -934,9 +961,10 @@
 
 	}
 
-	void checkHighScores() {
+	bool checkHighScores() {
 		// Loads the record for the mode just played if the cached one belongs to another mode.
-		// Mode 3 compares currentLevel rather than the score.
+		// Mode 3 compares currentLevel rather than the score, and a record already raised by
+		// LevelSwitch during the game also counts. Returns whether the game set a record.
 		if (bestScoreGameMode != lastGameMode) {
 			bestScore = RecordForMode (lastGameMode);
 			bestScoreGameMode = lastGameMode;
@@ -953,6 +981,10 @@
 				newHighScore = true;
 			}
 		}
+		// newHighScore alone decides the save below; newRecord also covers a level record that
+		// LevelSwitch has already saved. The flag counts for one game over only.
+		bool newRecord = newHighScore || (lastGameMode == 3 && levelRecordThisGame);
+		levelRecordThisGame = false;
 		if (newHighScore) {
 			switch (lastGameMode) {
 			case 1:
@@ -972,10 +1004,11 @@
 			if (bestScore <= 0) {
 				bestScore = 1;
 			}
-			bestScoreLabel.SetText ("<sprite=0> LEVEL: " + bestScore + " <sprite=0>");
+			bestScoreLabel.SetText ("<sprite=0> " + (newRecord ? "NEW BEST LEVEL: " : "LEVEL: ") + bestScore + " <sprite=0>");
 		} else {
-			bestScoreLabel.SetText ("<sprite=0> BEST: " + bestScore + " <sprite=0>");
-		}
+			bestScoreLabel.SetText ("<sprite=0> " + (newRecord ? "NEW BEST: " : "BEST: ") + bestScore + " <sprite=0>");
+		}
+		return newRecord;
 	}
 
 	/// <summary>
